When a face is assigned to the camera's face view, any tracked objects it already contains are ignored. They get no name, listeners are never told about them, and their property changes are not passed on, because only objects added after the assignment are noticed. Objects already present at assignment should be named, reported and followed just like ones that arrive later. A face that holds no objects should cause no extra report. Switching faces must also let go of the previous face's tracked objects, so that no object is ever followed twice.

The Face setter moves two subscriptions to the incoming face, PropertyChanged and Objects.CollectionChanged, and stops there. Naming an object, subscribing to its PropertyChanged and sending the name list all happen in the branch of FaceObjects_CollectionChanged that handles e.NewItems. An object that was in Objects before the handler was attached never appears in NewItems, so it gets no entry in _faceRectangles and no subscription. To a listener it does not exist, even though the view holds the face that contains it.

NdmCamera builds the view with itself and an application name and then assigns _detectionFace to Face. That face is probably empty most of the time, which would hide the gap. Nothing in the setter requires it to be empty, though, and a face that has already been through detection is a reasonable thing to assign. I want the result to depend on what the face contains and not on whether the assignment came before or after detection.

The code that does the right thing already exists, inline in the collection handler. I could copy it into the setter, but then the naming scheme, the subscription and the report would live in two places and could drift apart. I could also call the handler with a made-up Add event, but that disguises a direct request as a collection change. Moving the loop and its report into one private method, TrackFaceObjects, and calling it from both places is plainer. The handler still passes e.NewItems.OfType<NLAttributes>(), the items are taken in the same order, and the single report still follows the loop, so an ordinary addition gives listeners what it gives now.

Take a face that already holds two objects, assigned to a fresh view whose lastFaceObjectIndex is 0. Today the setter attaches its two handlers, the map stays empty and no report goes out. With the new lines the objects become Face1 and Face2, each gets FaceObject_PropertyChanged attached, and one report carries both names. If a third object is then added, today it is called Face1, as if it were the first; afterwards it is Face3, and the report lists all three.

An empty face needs a little care. TrackFaceObjects always reports, which suits the handler, since it reports whenever NewItems is not null. In the setter that would send an empty list on every assignment of an empty face, a callback that does not happen now when there was no earlier face. So the setter takes the present objects into a list first and calls the method only when Count is above zero. When an old face is being replaced, its empty list still goes out first, and the names of the new face follow.

Picking up existing objects makes a loose end in the setter matter more. It clears _faceRectangles without detaching FaceObject_PropertyChanged from the objects in it. If face A is swapped for B and later assigned again with the same objects still inside, the pickup would subscribe to them a second time and each change would be forwarded twice. _face.Reset() probably empties the collection and may already lead to the detaching, but I do not want to rely on that. A loop over the map's keys before the Clear removes the handlers, and it does nothing if the map is already empty. It covers only objects still in the map; whether one that left the map earlier can survive Reset with its handler attached still has to be checked.

The pickup goes after the collection handler is attached, so an object added later still arrives through the event. The map is empty at that point, because the old face's entries have just been cleared, so _faceRectangles.Add has no stale key to trip over. This does assume that the face is not gaining objects on another thread during the assignment. The dictionary has no locking around it in these lines, so that is not a new demand.

A test should assign a face with two objects and expect exactly one report with two names, then change a property on one of them and expect it to be forwarded once. It should also assign an empty face to a fresh view and expect no report, and add an object after assignment to confirm that the name and the report are as before. Swapping faces and then changing a property on an old object should produce nothing from that object.

@@ -49,6 +49,12 @@
                     _face.Reset();
                     _face.PropertyChanged -= Face_PropertyChanged;
                     _face.Objects.CollectionChanged -= FaceObjects_CollectionChanged;
+                    // Objects still tracked are released, so picking them up again later cannot
+                    // subscribe to them twice.
+                    foreach (NLAttributes f in _faceRectangles.Keys)
+                    {
+                        f.PropertyChanged -= FaceObject_PropertyChanged;
+                    }
                     _faceRectangles.Clear();
                     _camera.NFaceView_OnResultAvailable(_camera, new BiometricResultEventArgs()
                     {
@@ -62,6 +68,12 @@
                 {
                     _face.PropertyChanged += Face_PropertyChanged;
                     _face.Objects.CollectionChanged += FaceObjects_CollectionChanged;
+
+                    // Objects the face already holds raise no Add action, so they are picked up
+                    // here; a face without objects causes no report.
+                    List<NLAttributes> presentObjects = _face.Objects.OfType<NLAttributes>().ToList();
+                    if (presentObjects.Count > 0)
+                        TrackFaceObjects(presentObjects);
                 }
             }
         }
@@ -172,20 +184,9 @@
                 }
                 if (e.NewItems != null)
                 {
-                    foreach (NLAttributes f in e.NewItems.OfType<NLAttributes>())
-                    {
-                        // Dictionary.Add throws ArgumentException if the same object is already
-                        // tracked.
-                        _faceRectangles.Add(f, "Face" + (++lastFaceObjectIndex).ToString());
-                        f.PropertyChanged += FaceObject_PropertyChanged;
-                    }
                     // Reported only when there were new items; other actions such as Move fall
                     // through with no report.
-                    _camera.NFaceView_OnResultAvailable(_camera, new BiometricResultEventArgs()
-                    {
-                        Result = BiometricResult.BiometricNotDetected,
-                        Objects = _faceRectangles.Select(x => (object)x.Value).ToList()
-                    });
+                    TrackFaceObjects(e.NewItems.OfType<NLAttributes>());
                 }
 
             }
@@ -214,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives each object the next free name, subscribes to its property changes and then
+        /// reports the full list of names once.
+        /// </summary>
+        private void TrackFaceObjects(IEnumerable<NLAttributes> faceObjects)
+        {
+            foreach (NLAttributes f in faceObjects)
+            {
+                // Dictionary.Add throws ArgumentException if the same object is already tracked.
+                _faceRectangles.Add(f, "Face" + (++lastFaceObjectIndex).ToString());
+                f.PropertyChanged += FaceObject_PropertyChanged;
+            }
+
+            _camera.NFaceView_OnResultAvailable(_camera, new BiometricResultEventArgs()
+            {
+                Result = BiometricResult.BiometricNotDetected,
+                Objects = _faceRectangles.Select(x => (object)x.Value).ToList()
+            });
+        }
+
         private void FaceObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NLAttributes attribs = sender as NLAttributes;
